Opening an entry in the recents lists shows only that one entry: who it was with, what kind it is, when it was made and how long it lasted. To learn whether the same person called before, or was already called back, the user has to search the whole list by eye. The entry's pane should also show the other entries of the same list with that contact or number, newest first, with missed calls standing out. It should give a short total above them, and any of them should open from there. Row texts and calling back stay as they are.

The pane for an entry is ViewModes. Today its updateThisView fills two labels: the name, and then the address with InfoText on the next line. Below those sits a panel with the "Call back" button, and nothing else. For a missed call from 202 at 14:05 the details read 202, then "Missed call  Today 14:05" (or whatever the localized word for today is). Nothing says that I rang 202 back twenty minutes later, which is the first thing I want to know before pressing the button again.

The information is already in memory. HistoryListDisplay keeps its entries in items, and ListedWhere takes the mutex, applies IsListed and returns the matches as a copied list. DeleteContactItems and the presence update already work that way. So the need is a question the pane can put to its list, plus a place to show the answer.

The pane cannot name the list's type comfortably, because HistoryListDisplay is generic over four parameters and the pane only holds engine. The code already deals with that by casting engine to an interface, as the row does with IItemDisplayEngine. I follow the same pattern with a small interface, IOtherSideFinder, which HistoryListDisplay implements. If an engine does not implement it, the pane treats the answer as empty rather than failing.

Another way would be to collapse calls with the same party into one row of the recents list. I reject it because it changes what a row means: one row is one entry, with its own click, drag and deletion. Tests also collect HistoryTopButtons rows from the page and read each row's item, so the rows have to keep their present meaning. Querying the history table directly from the pane is also possible, but it would bypass IsListed and duplicate what the list already holds.

What counts as the same side needs care. Two entries match when they share a non-empty ContactID, so a contact reached on an internal number and on a SIP address is gathered together. They also match when they share a non-empty Address with the same AddressInt, which catches a number called before it became a contact. The emptiness checks matter: without them every caller with neither value would look like one person. If withheld callers are given a shared made-up contact id, they would still be grouped, and that has to be checked.

The rule is symmetric, so opening one entry from another's list always leads back. It is not transitive: an entry without a contact that shares an address with a contact's entry does not pull in that contact's entries on other addresses. I accept that, since the alternative is chasing chains of addresses on every refresh. AssignItemsToContact probably closes most of those gaps by writing the contact's id into matching entries.

Because the question goes through ListedWhere and the virtual IsListed, each list answers for itself. The call pane lists calls, and the voicemail pane, which inherits from ViewModes, lists recordings and voicemails. That also means an opened entry is always one its own engine regards as listed. The typed filter plays no part in ListedWhere, so an entry hidden by a search still appears in the pane, which is what I want there.

For the list I use a ListView in details view with columns for the time, the kind, the length and the address. The address earns its column because a contact may have several. InfoText currently builds all of its parts in one method, so I divide it into KindText, WhenText and LengthText and let InfoText join them with the same separators. A received call of three minutes and twenty seconds yesterday still reads "Received call", two spaces, the day and the time, two spaces, "0:03:20"; a call with zero length still ends after the time.

Above the list goes a one-line total. Take three entries with 202: a missed call today, a dialed call of 0:03:20 and a received call of 0:01:40. Under the present code, opening the missed call shows just its own line. With the new code the total reads "2 other entries, 0:05:00 in all", and the two calls stand beneath it. Opening the received call instead gives "2 other entries, 1 missed, 0:03:20 in all", with the missed row in red, the colour the recents row is probably already using for such a call.

The total cannot reuse the entry's length format. The h specifier gives only the hours part of a TimeSpan, so a sum of 25 hours 30 minutes would print as 1:30:00. I build the hours from TotalHours for the sum, giving 25:30:00, and leave the format for a single entry alone, because the row texts must not change. A party with no other entries gets "No other entries" and the empty list is hidden.

Opening an entry from inside the ListView's own ItemActivate handler is risky, since showItemEdit may refill or replace the very pane whose control is still processing the click. I post the work with BeginInvoke so that the handler finishes first. One-click activation matches how the recents rows open, and the keyboard's Enter activates the selected row as well.

The list is a snapshot taken when the pane updates. If another entry with the same party arrives or is deleted while the pane is open, the list is only as fresh as the last updateThisView. A missing new row is tolerable; opening a deleted entry is not. So before opening, the pane asks the list again by Id, opens what it finds, and otherwise simply refreshes. That also picks up the current object should the engine have replaced it.

Updates may also come often, probably on presence changes among other things. Refilling each time would throw the scroll position back to the top, so the pane compares the new rows with those shown and leaves them when the entries and texts agree. Docking needs attention too: the list fills and therefore has to come first in the Controls array, with the total directly after it, so that the name, details, buttons and total take their places from the top. Whether the pane is given enough height by its placeholder should be checked on screen.

A test should pin down that two entries sharing only a contact id match, that two sharing only an address match, and that entries with neither value do not. It should check that the entry itself is absent, that the order is newest first, and that recordings stay out of the call pane. The totals deserve cases for none, one and several entries and for a sum beyond a day. InfoText should be checked for a call with a length and one without, so that dividing it is shown to be harmless.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The recents lists of the main window: the call list and the voicemail and recordings list, their rows
-    /// (newest first) and their detail panes.
+    /// (newest first) and their detail panes, which also list the other entries with the same contact or number.
     /// </summary>
     public static class AppHistoryListSubControl
     {
@@ -23,7 +23,7 @@
         /// The call list: the history engine over the entries that are calls (missed, not answered, received,
         /// dialed), filtered by call type (CtAll and CtShowAll show every call) and by the typed name or number.
         /// </summary>
-        public class HistoryListDisplay<P, R, S, T> : HistoryEngine<P, R, S, T>, IContactFinder, IItemDisplayEngine<HistoryDataItem>
+        public class HistoryListDisplay<P, R, S, T> : HistoryEngine<P, R, S, T>, IContactFinder, IItemDisplayEngine<HistoryDataItem>, IOtherSideFinder
             where P : HistoryItemDisplayBase, new()
             where R : HistoryItemDisplayBase, new()
             where S : HistoryItemDisplayBase, new()
@@ -122,6 +122,15 @@
             }
 
             /// <summary>
+            /// The other entries of this list with the entry's contact or address, newest first, whether or not the
+            /// filter shows them.
+            /// </summary>
+            public List<HistoryDataItem> OthersWithSameSide(HistoryDataItem entry)
+            {
+                return ListedWhere(i => i.Id != entry.Id && IsSameSide(i, entry)).OrderByDescending(i => i.DateAdded).ToList();
+            }
+
+            /// <summary>
             /// The contact of this list's entries with the address, else the one ContactFinder finds, or makes up
             /// when asked to.
             /// </summary>
@@ -231,13 +240,27 @@
         }
 
         /// <summary>
-        /// The entry's pane: the other side, the kind of entry, its time and length, and a button that calls back.
+        /// A recents list that knows which of its entries are with the same other side.
+        /// </summary>
+        public interface IOtherSideFinder
+        {
+            /// <summary>
+            /// The list's other entries with the entry's contact or address, newest first.
+            /// </summary>
+            List<HistoryDataItem> OthersWithSameSide(HistoryDataItem entry);
+        }
+
+        /// <summary>
+        /// The entry's pane: the other side, the kind of entry, its time and length, a button that calls back, and
+        /// the list's other entries with the same side, which open with a click.
         /// </summary>
         public class ViewModes : HistoryItemDisplayBase
         {
             private readonly Label lblName = ContactItemDisplayBase.TitleLabel();
             private readonly Label lblDetails = new Label();
             protected readonly Panel buttons = new Panel();
+            private readonly Label lblOthers = new Label();
+            private readonly ListView lstOthers = new ListView();
 
             public ViewModes()
             {
@@ -248,7 +271,18 @@
                 buttons.Dock = DockStyle.Top;
                 buttons.Height = 30;
                 buttons.Controls.Add(btnCall);
-                Controls.AddRange(new Control[] { buttons, lblDetails, lblName });
+                lblOthers.Dock = DockStyle.Top;
+                lstOthers.Dock = DockStyle.Fill;
+                lstOthers.View = View.Details;
+                lstOthers.FullRowSelect = true;
+                lstOthers.MultiSelect = false;
+                lstOthers.Activation = ItemActivation.OneClick;
+                lstOthers.Columns.Add("When", 120);
+                lstOthers.Columns.Add("Kind", 100);
+                lstOthers.Columns.Add("Length", 60);
+                lstOthers.Columns.Add("Address", 120);
+                lstOthers.ItemActivate += lstOthers_ItemActivate;
+                Controls.AddRange(new Control[] { lstOthers, lblOthers, buttons, lblDetails, lblName });
             }
 
             public override void updateThisView()
@@ -257,6 +291,90 @@
                     return;
                 lblName.Text = NameOf(item);
                 lblDetails.Text = item.Address + Environment.NewLine + InfoText(item);
+                ShowOthers();
+            }
+
+            private void lstOthers_ItemActivate(object sender, EventArgs e)
+            {
+                if (lstOthers.SelectedItems.Count == 0)
+                    return;
+                HistoryDataItem other = (HistoryDataItem)lstOthers.SelectedItems[0].Tag;
+                // opening an entry refills this list, which has to wait until the list is done with the click
+                BeginInvoke(new Action(() => OpenOther(other)));
+            }
+
+            /// <summary>
+            /// Shows the other entry, or only refreshes the list when that entry is gone by now.
+            /// </summary>
+            private void OpenOther(HistoryDataItem other)
+            {
+                if (item == null)
+                    return;
+                HistoryDataItem current = FindOthers().FirstOrDefault(i => i.Id == other.Id);
+                if (current != null)
+                    ((IItemDisplayEngine<HistoryDataItem>)engine).showItemEdit(current);
+                else
+                    ShowOthers();
+            }
+
+            private List<HistoryDataItem> FindOthers()
+            {
+                IOtherSideFinder finder = engine as IOtherSideFinder;
+                return finder == null ? new List<HistoryDataItem>() : finder.OthersWithSameSide(item);
+            }
+
+            /// <summary>
+            /// Lists the other entries with the same side and sums them up. Rows that would not change are left
+            /// alone, so that the list keeps its scroll position.
+            /// </summary>
+            private void ShowOthers()
+            {
+                List<HistoryDataItem> others = FindOthers();
+                lblOthers.Text = SummaryText(others);
+                lstOthers.Visible = others.Count > 0;
+                ListViewItem[] rows = others.Select(i => RowOf(i)).ToArray();
+                if (rows.Length == lstOthers.Items.Count && rows.Zip(lstOthers.Items.Cast<ListViewItem>(), (a, b) => IsSameRow(a, b)).All(same => same))
+                    return;
+                lstOthers.BeginUpdate();
+                try
+                {
+                    lstOthers.Items.Clear();
+                    lstOthers.Items.AddRange(rows);
+                }
+                finally
+                {
+                    lstOthers.EndUpdate();
+                }
+            }
+
+            private ListViewItem RowOf(HistoryDataItem other)
+            {
+                return new ListViewItem(new[] { WhenText(other), KindText(other), LengthText(other), other.Address })
+                {
+                    Tag = other,
+                    ForeColor = other.CallType == CallTypeE.CtCallMissed ? Color.Red : lstOthers.ForeColor
+                };
+            }
+
+            private static bool IsSameRow(ListViewItem row, ListViewItem shown)
+            {
+                return row.Tag == shown.Tag && row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)
+                    .SequenceEqual(shown.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            }
+
+            /// <summary>
+            /// How many entries there are, how many of them are missed calls and how long they are together.
+            /// </summary>
+            private static string SummaryText(List<HistoryDataItem> others)
+            {
+                if (others.Count == 0)
+                    return "No other entries";
+                int missed = others.Count(i => i.CallType == CallTypeE.CtCallMissed);
+                TimeSpan total = new TimeSpan(others.Sum(i => LengthOf(i).Ticks));
+                // the sum can pass a day, which the hours of a time format leave out
+                return others.Count + (others.Count == 1 ? " other entry" : " other entries") +
+                    (missed > 0 ? ", " + missed + " missed" : "") +
+                    (total > TimeSpan.Zero ? ", " + (int)total.TotalHours + total.ToString(@"\:mm\:ss") + " in all" : "");
             }
         }
 
@@ -318,6 +436,15 @@
         /// talked, how long.
         /// </summary>
         public static string InfoText(HistoryDataItem item)
+        {
+            string length = LengthText(item);
+            return KindText(item) + "  " + WhenText(item) + (length != "" ? "  " + length : "");
+        }
+
+        /// <summary>
+        /// The kind of entry in words.
+        /// </summary>
+        private static string KindText(HistoryDataItem item)
         {
             string kind;
             switch (item.CallType)
@@ -330,10 +457,31 @@
                 case CallTypeE.CtVoicemailNew: kind = "New voicemail"; break;
                 default: kind = "Voicemail"; break;
             }
+            return kind;
+        }
+
+        /// <summary>
+        /// The day (today and yesterday by those words) and time the entry was made.
+        /// </summary>
+        private static string WhenText(HistoryDataItem item)
+        {
             DateTime date = item.DateAdded;
             string day = date.Date == DateTime.Today ? Resources.TodayText() : date.Date == DateTime.Today.AddDays(-1) ? Resources.YesterdayText() : date.ToShortDateString();
-            TimeSpan length = item.CallType == CallTypeE.CtRecording ? item.RecDuration : item.Duration;
-            return kind + "  " + day + " " + date.ToShortTimeString() + (length > TimeSpan.Zero ? "  " + length.ToString(@"h\:mm\:ss") : "");
+            return day + " " + date.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// The entry's length, or an empty text when it has none.
+        /// </summary>
+        private static string LengthText(HistoryDataItem item)
+        {
+            TimeSpan length = LengthOf(item);
+            return length > TimeSpan.Zero ? length.ToString(@"h\:mm\:ss") : "";
+        }
+
+        private static TimeSpan LengthOf(HistoryDataItem item)
+        {
+            return item.CallType == CallTypeE.CtRecording ? item.RecDuration : item.Duration;
         }
 
         /// <summary>
@@ -342,6 +490,17 @@
         public static bool IsRecorded(CallTypeE callType)
         {
             return callType == CallTypeE.CtRecording || callType == CallTypeE.CtVoicemailNew || callType == CallTypeE.CtVoicemailUnheard || callType == CallTypeE.CtVoicemailOld;
+        }
+
+        /// <summary>
+        /// Whether both entries are with the same contact or the same address; entries that have neither are with
+        /// nobody known and match none.
+        /// </summary>
+        private static bool IsSameSide(HistoryDataItem one, HistoryDataItem other)
+        {
+            if (!string.IsNullOrEmpty(one.ContactID) && one.ContactID == other.ContactID)
+                return true;
+            return !string.IsNullOrEmpty(one.Address) && one.AddressInt == other.AddressInt && one.Address == other.Address;
         }
 
         /// <summary>
